The "show solution" button is wasteful and fragile. It always wipes the tiles the player has already drawn and replays a path from the start tile, even when what they drew could simply be finished. If the level has no full path at all, the button throws and leaves the board locked. The search can also take a very long time on larger boards, because it keeps exploring branches that can no longer reach the required length.

The solver should keep the player's path whenever it can still be completed. It should fall back to the start tile only when that path cannot be finished. When no solution exists it should leave the board and the solver untouched, and searches should give up early on hopeless branches.

DisplayPath works in a fixed way today. It sets ctr to 0 and runs FindPathUsingGraph from startPosition. It then sets isSolverUsed straight away, pops the whole path stack into arr and reverses it. It calls RemovePlayerTilesTillIndex(startPosition) to strip every tile the player placed, then schedules PathGenerator once for each step after the start. The solution always begins at the start tile, so any progress the player made is thrown away. That happens even when the player's last tile sits on a route that could still cover all numOfSteps cells.

The failure case is worse. If FindPathUsingGraph never reaches numOfSteps, every frame pops itself on the way out and path ends up empty. The copy loop then runs while (true) { path.Pop () ... }, and Pop throws on an empty stack. By then isSolverUsed is already true, so TouchTile returns at its first check and the player cannot touch the board again. Nothing checks whether the search succeeded before the board is changed.

The search itself has two costs. First, path.Contains walks the whole stack for every candidate neighbour. Second, and far more important, nothing stops the recursion from going deep into a region that is already cut off. A branch fails only after trying every ordering inside the reachable pocket, so the cost grows exponentially with the size of that pocket.

I want three things. The search should test path membership in constant time. It should abandon a node as soon as the cells it still needs cannot all be reached. And DisplayPath should first try to extend the player's own path, then fall back to the start tile, and do nothing at all if both fail.

For membership I add a bool array onPath indexed by tile. It is set on push and cleared on pop, so it replaces path.Contains in FindPathUsingGraph. FindPathUsingMatrix keeps using path.Contains because it does not maintain onPath, and I leave that search alone.

For pruning I add CountReachableTiles. It runs a breadth-first walk over graphOfTiles from the current node and never enters a tile that is on path. It uses a reusable mark array and a queue of length totalTiles, and since each tile is enqueued at most once the queue cannot overflow. After the node is pushed, ctr counts it, so numOfSteps - ctr more tiles are still needed. Any continuation must lie entirely inside that reachable set, so if the set is smaller the whole subtree can be skipped. The walk stops counting once it reaches the needed number.

This pruning is only a necessary condition, so it never removes a subtree that holds a solution. The loop still visits neighbours in ascending index order. As a result, the first path found from the start tile is exactly the path the old search would have found, and only the failing branches get cheaper. Block tiles have no outgoing edges, and the walk follows the same edges the DFS follows, so the two stay consistent. Whether a non-block tile's neighbour list can name a block tile is something I still have to check in the tile setup, but the pruning is safe either way.

I also considered a stronger check, such as counting dead-end cells, and a switch to the matrix-based search. The dead-end rule depends on the board's end conditions, and the matrix search reads tileMatrix values as indices. Player tiles turn those cells into 0, which makes that search unsafe to seed with a partial path. The reachability bound is simple, provably safe, and works on the graph the solver already uses.

Running two searches means state can no longer be left over between runs. breakFromAllRecursions is never cleared today, which did not matter while DisplayPath searched only once. I add ResetSearch, which clears path, onPath, ctr, breakFromAllRecursions and pathFound.

SearchFromStart is then just a reset plus the old call. SearchFromPlayerPath copies playerOnPath with CopyTo, which writes the top of the stack first. It walks that array backwards from the start tile, pushing each tile except the last onto path, marking it in onPath and counting it in ctr. It then calls FindPathUsingGraph on the player's end tile, which pushes that tile and brings ctr up to playerOnPath.Count. Both searches report success through breakFromAllRecursions.

In DisplayPath, the isSolvePossible gate and the early return stay as they are. After the gate I record keptTiles as playerOnPath.Count and try the player's path first. If that fails and more than one tile is down, I retry from the start and set keptTiles to 1. If only the start tile is down, the first search already was the start search, so I do not repeat it. If nothing is found, I reset the search state and return. That leaves isSolverUsed false and the board unchanged, so the player can keep playing.

On success the solution fills path with its end on top. I fill arr from the back while popping, which gives start-first order and replaces the pop-and-swap loop together with its reversal comment. xco, yco and connection get one slot for each tile still to place, which is arr.Length minus keptTiles. RemovePlayerTilesTillIndex(startPosition) runs only when keptTiles is 1, so it clears a dead-end drawing exactly as before. When only the start is down it just plays the place sound, as it already does today.

The scheduling loop starts at keptTiles instead of 1. The connector lookup reads arr[i - 1], so the first new tile connects to the player's current end tile. Because movesMadeByPlayer equals keptTiles at that point, CheckWin fires on the last scheduled tile. I also update the file header, the isSolverUsed summary and the comments inside FindPathUsingGraph so they stay true.

Take a 2 by 3 board with indices 0 1 2 over 3 4 5, start 0 and numOfSteps 6. Suppose the player drew 0, 3, 4. Today the solver strips 3 and 4 and places 1, 2, 5, 4, 3. With the change, the search from 4 needs three more tiles, finds 1, 2 and 5 reachable, and returns 0, 3, 4, 1, 2, 5, so only 1, 2 and 5 are placed. Now suppose the player drew 0, 1, 4. At 3 the reachable count is 0 against the 2 needed, and at 5 it is 1 against 2, so both branches die at once. The fallback from the start then gives 0, 1, 2, 5, 4, 3, the same as today. On a level with no solution, today's code throws at path.Pop and locks input, while the new code returns with nothing changed.

A test should pin down several things. On a solvable board with only the start placed, the solver should produce the same path as before. A completable player path should be kept with its prefix intact, and a dead-end drawing should be cleared. An unsolvable layout should leave isSolverUsed false and playerOnPath unchanged. The connector of the first placed tile should match its side relative to the player's end tile.

@@ -6,7 +6,9 @@
  * positionMatrix. TouchTile extends the path to a neighbouring free tile or cuts it back to a
  * touched player tile, keeping tileMatrix and the playerOnPath stack in step, and CheckWin ends
  * the level when the tile count reaches numOfSteps. DisplayPath instead finds a full path by
- * depth-first search and replays it tile by tile.
+ * depth-first search, continuing the player's own path when it can still be finished and
+ * starting over from startPosition otherwise, and replays the missing tiles one by one. When no
+ * full path exists it changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,16 @@
 	private int ctr;
 	private bool breakFromAllRecursions;
 	private bool pathFound;
+	/// <summary>
+	/// Marks, by tile index, the tiles currently on path during a graph search, so membership is
+	/// tested without scanning the stack.
+	/// </summary>
+	private bool[] onPath;
+	/// <summary>
+	/// Scratch marks and queue for CountReachableTiles, reused between calls.
+	/// </summary>
+	private bool[] reachMark;
+	private int[] reachQueue;
 	private int noOfRows;
 	private int noOfColumns;
 	private int startPosition;
@@ -76,7 +88,8 @@
 	/// </summary>
 	private int[,] neighbourArray;
 	/// <summary>
-	/// Set once the solver runs; from then on TouchTile and DisplayPath do nothing.
+	/// Set once the solver has found a path and starts placing it; from then on TouchTile and
+	/// DisplayPath do nothing. A search that finds no path leaves it false.
 	/// </summary>
 	private bool isSolverUsed;
 
@@ -99,6 +112,9 @@
 		tileMatrix = new int[noOfRows, noOfColumns];
 		positionMatrix = new Vector3[noOfRows, noOfColumns];
 		neighbourArray = new int[totalTiles, 4];
+		onPath = new bool[totalTiles];
+		reachMark = new bool[totalTiles];
+		reachQueue = new int[totalTiles];
 
 		ctr = 0;
 
@@ -131,22 +147,101 @@
 		// and is not on path. The flag makes every caller return at once without popping, while a
 		// dead end pops itself so its parent tries the next neighbour.
 		path.Push (currentNode);
+		onPath [currentNode] = true;
 		ctr++;
 		if (ctr == numOfSteps) {
 			breakFromAllRecursions = true;
 			return;
 		}
-		for (int i = 0; i < totalTiles; i++) {
-			// path.Contains scans the whole stack, which keeps each node on the path at most once.
-			if ((graphOfTiles [currentNode, i] == 1) && (!path.Contains (i))) {
-				FindPathUsingGraph (i);
-			}
-			if(breakFromAllRecursions){
-				return;
-			}
-		}
+		// Every tile still needed must be reachable from here without crossing the path; when
+		// fewer are, no order of moves below this node can finish, so it is abandoned at once.
+		int needed = numOfSteps - ctr;
+		if (CountReachableTiles (currentNode, needed) >= needed) {
+			for (int i = 0; i < totalTiles; i++) {
+				// onPath keeps each node on the path at most once.
+				if ((graphOfTiles [currentNode, i] == 1) && (!onPath [i])) {
+					FindPathUsingGraph (i);
+				}
+				if(breakFromAllRecursions){
+					return;
+				}
+			}
+		}
+		onPath [currentNode] = false;
 		path.Pop ();
 		ctr--;
+	}
+
+	/// <summary>
+	/// Counts the tiles reachable from fromNode along graph edges without stepping on a tile that
+	/// is on path; fromNode itself is not counted. Counting stops once needed is reached.
+	/// </summary>
+	private int CountReachableTiles(int fromNode, int needed) {
+		for (int i = 0; i < totalTiles; i++) {
+			reachMark [i] = false;
+		}
+		int head = 0;
+		int tail = 0;
+		int count = 0;
+		reachMark [fromNode] = true;
+		reachQueue [tail++] = fromNode;
+		while (head < tail) {
+			int node = reachQueue [head++];
+			for (int i = 0; i < totalTiles; i++) {
+				if ((graphOfTiles [node, i] == 1) && (!onPath [i]) && (!reachMark [i])) {
+					reachMark [i] = true;
+					reachQueue [tail++] = i;
+					count++;
+					if (count >= needed) {
+						return count;
+					}
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Clears all graph search state, so a search never inherits marks, a node count or a stop
+	/// flag from an earlier one.
+	/// </summary>
+	private void ResetSearch(){
+		path.Clear ();
+		for (int i = 0; i < totalTiles; i++) {
+			onPath [i] = false;
+		}
+		ctr = 0;
+		breakFromAllRecursions = false;
+		pathFound = false;
+	}
+
+	/// <summary>
+	/// Searches for a full path from startPosition. Returns true with the path in path, end on top.
+	/// </summary>
+	private bool SearchFromStart(){
+		ResetSearch ();
+		FindPathUsingGraph (startPosition);
+		return breakFromAllRecursions;
+	}
+
+	/// <summary>
+	/// Searches for a full path that begins with the player tiles already placed, in the order
+	/// they were placed. Returns true with the whole path in path, end on top.
+	/// </summary>
+	private bool SearchFromPlayerPath(){
+		ResetSearch ();
+		GameObject[] placed = new GameObject[playerOnPath.Count];
+		playerOnPath.CopyTo (placed, 0);
+		// CopyTo writes the top first, so the start tile is last; seed path from the start up to,
+		// but not including, the player's end tile, which the search itself pushes.
+		for (int i = placed.Length - 1; i > 0; i--) {
+			int ind = placed [i].GetComponent<PlayerTileInformation> ().GetIndex ();
+			path.Push (ind);
+			onPath [ind] = true;
+			ctr++;
+		}
+		FindPathUsingGraph (placed [0].GetComponent<PlayerTileInformation> ().GetIndex ());
+		return breakFromAllRecursions;
 	}
 
 	//Find path using the original 2-D matrix with DFS algo
@@ -388,45 +483,46 @@
 			return;
 		} 
 		if(GameObject.Find("Solve").GetComponent<SolverManager>().isSolvePossible()){
-			// The node count is reset so the search starts from zero; on success it leaves the
+			// The player's own tiles are kept when the path they drew can still be finished; only
+			// when it cannot is the search repeated from the start tile. Either search leaves the
 			// solution in path with its end on top.
-			ctr = 0;
-			FindPathUsingGraph (startPosition);
+			int keptTiles = playerOnPath.Count;
+			if (!SearchFromPlayerPath ()) {
+				// With only the start tile placed, the first search already began at the start.
+				if (keptTiles == 1 || !SearchFromStart ()) {
+					// No full path exists, so nothing is placed and the solver stays unused.
+					ResetSearch ();
+					return;
+				}
+				keptTiles = 1;
+			}
 			isSolverUsed = true;
 			genIndex = 0;
 
+			//Copy into an array
+			// Pops from the end back to the start while filling arr from the back, so arr runs
+			// from the start: a found path 4, 5, 8 gives arr 4, 5, 8.
 			int[] arr = new int[path.Count];
-			xco = new int[path.Count];
-			yco = new int[path.Count];
-			connection = new int[arr.Length];
-
-			//Copy into an array
-			int arrIndex = 0;
-			// Pops from the end back to the start, so arr comes out reversed: a found path 4, 5, 8
-			// gives 8, 5, 4, which the swap loop turns back into 4, 5, 8.
-			while (true) {
-				int x = path.Pop ();
-				arr [arrIndex++] = x;
-				if (x == startPosition) {
-					break;
-				}
-					
-			}
-			int lengthArr = arr.Length;
-			for(int i = 0; i < arr.Length / 2; i++){
-				int temp = arr[lengthArr - (i + 1)];
-				arr[lengthArr - i - 1] = arr[i];
-				arr[i] = temp;
-			}
-			// Clears the player's own tiles back to the start tile, which is reused as step zero.
-			RemovePlayerTilesTillIndex (startPosition);
+			for (int i = arr.Length - 1; i >= 0; i--) {
+				arr [i] = path.Pop ();
+			}
+			int stepsToPlace = arr.Length - keptTiles;
+			xco = new int[stepsToPlace];
+			yco = new int[stepsToPlace];
+			connection = new int[stepsToPlace];
+
+			if (keptTiles == 1) {
+				// Clears the player's own tiles back to the start tile, which is reused as step zero.
+				RemovePlayerTilesTillIndex (startPosition);
+			}
 			float timeDelay = 0;
 
 
 			//Fill 3 arrays
 			int cntr = 0;
-			// Starts at 1 because the start tile is already placed.
-			for(int i = 1; i < arr.Length; i++){
+			// Starts after the kept tiles, which are already placed; the first new tile connects to
+			// the last kept one.
+			for(int i = keptTiles; i < arr.Length; i++){
 				int temp = arr[i];
 				int rw = temp / noOfColumns;
 				int cl = temp % noOfColumns;
